Turning on "Lizards gulp" opens a terse "Are you sure about this?" prompt that never says what the option does or what each answer means. The confirmation also leans on the configurable's bound UI element, so declining may fail to switch the box back off. The prompt should explain itself, and declining should reliably undo the change.

Today the lizard gulp checkbox's OnChange handler reads `lizards_gulp_food?.BoundUIconfig?.value` to decide whether to ask. Its Yes and No callbacks then write through `lizards_gulp_food.BoundUIconfig.value` with no null-conditional on BoundUIconfig. The check guards against a missing BoundUIconfig, but the writes do not. If BoundUIconfig is null when the dialog closes, choosing No probably throws a NullReferenceException. The option would then stay on even though the user declined. BoundUIconfig also tracks whichever UI element was bound most recently. Initialize builds a new checkbox on every call, so the handler of an older checkbox could end up reading and writing a different control from the one the user clicked. The dialog text itself only says "experimental", "you may encounter bugs" and "Are you sure", and the hover description does not warn at all.

The handler already closes over `lizard_gulp`, the exact checkbox that raised the event. Reading and writing `lizard_gulp.value` removes both the null risk and the mismatch, and it needs no extra guards. I prefer that to adding more `?.` checks. A silent no-op on No is exactly the failure I want to avoid. I also want the warning to show up before the click, so the configurable's description gets an "Experimental." prefix and a note that turning it on asks for confirmation. The description is only hover text and is not saved, so changing it affects no stored settings.

Behaviour otherwise stays the same. The comparison is still against `ValueConverter.ConvertToString(true)`, so only switching the box on opens the dialog. Switching it off still passes silently, and No still writes the converted form of false. Writing true on Yes leaves the value unchanged, so it probably raises no second change event. The No write sets false, which re-enters the handler but fails the check, so no second dialog opens. The comments in the handler need rewording to describe the captured checkbox.

For example, when the user ticks the box and answers No, the present code sets false through BoundUIconfig, or throws if that is null. The new code always sets `lizard_gulp.value` to false. A test should tick the box, invoke the No callback, and assert the checkbox value reads false. A second test should check that the description now starts with "Experimental.".

@@ -90,7 +90,7 @@
             jetfish_eat_food = config.Bind("jetfish_eat_food", true, new ConfigurableInfo("Sets whether Jetfish will eat (on-screen) what they pick up. (Default: On)"));
             cicada_eat_food = config.Bind("cicada_eat_food", true, new ConfigurableInfo("Sets whether SquidcCda will eat (on-screen) what they pick up. (Default: On)"));
 
-            lizards_gulp_food = config.Bind("lizards_gulp_food", false, new ConfigurableInfo("Sets whether Lizards will swallow (player edible) foods with one bite. (Default: Off)"));
+            lizards_gulp_food = config.Bind("lizards_gulp_food", false, new ConfigurableInfo("Experimental. Sets whether Lizards will swallow (player edible) foods with one bite. Turning it on asks for confirmation. (Default: Off)"));
 
             eating_makes_rotund = config.Bind("eating_makes_rotund", true, new ConfigurableInfo("If RotundWorld is installed, eating (on-screen) makes creatures rotund. (Default: On)"));
         }
@@ -147,18 +147,21 @@
             };
             lizard_gulp.OnChange += delegate ()
             {
-                // The UI value is compared as a string with the converted form of true, so only
-                // switching the box on asks for confirmation. Switching it off passes silently.
-                if(lizards_gulp_food?.BoundUIconfig?.value == ValueConverter.ConvertToString(true))
+                // The captured checkbox is read directly rather than through BoundUIconfig, which can
+                // be null or point at a checkbox from a later Initialize call. Its value is compared as
+                // a string with the converted form of true, so only switching the box on asks for
+                // confirmation. Switching it off passes silently.
+                if(lizard_gulp.value == ValueConverter.ConvertToString(true))
                 {
-                    // Yes writes true back and No writes false, so declining undoes the change the
-                    // user just made.
-                    ConfigConnector.CreateDialogBoxYesNo("This option is experimental and you may encounter bugs. Are you sure about this?\n", delegate ()
+                    // Yes writes true back and No writes false to this same checkbox, so declining
+                    // always undoes the change the user just made.
+                    ConfigConnector.CreateDialogBoxYesNo("\"Lizards gulp\" is experimental: Lizards will swallow (player edible) foods with one bite, and you may encounter bugs.\n" +
+                        "Choose Yes to keep it on, or No to switch it back off.\n", delegate ()
                     {
-                        if (lizards_gulp_food != null) lizards_gulp_food.BoundUIconfig.value = ValueConverter.ConvertToString(true);
+                        lizard_gulp.value = ValueConverter.ConvertToString(true);
                     }, delegate ()
                     {
-                        if (lizards_gulp_food != null) lizards_gulp_food.BoundUIconfig.value = ValueConverter.ConvertToString(false);
+                        lizard_gulp.value = ValueConverter.ConvertToString(false);
                     });
                 }
             };
